Showing a dropped card does more scene work than it needs to. The Container child is searched for by name when the card id is set and again when the card slides away, the old Card child is searched for twice in a row before it is replaced, and the new card's transform is fetched repeatedly while it is put in place. This all runs at the moment a drop is presented or dismissed, when a smooth frame matters most. Please cut the repeated lookups, and keep the card's placement, replacement and slide-out exactly as they are.

The setter of dropCardBaseId does the heavy part of preparing a drop. It finds the Container child by name, checks for a child called Card, and if there is one, searches for it a second time just to reach its game object. Hide then runs the same Container search again when the card slides out. Each of these is a walk over children with string comparison on the engine side, and the answers do not change between the calls.

The second, smaller cost is in the switch. Every arm for a handled type takes a fresh object from UIPrototypeManager and then goes through cardGo.transform twice, once for the parent and once for the local position. In this generation of Unity, where FindChild and the collider shortcut are still in use, that property is a call into native code and not a plain field read, so asking once per card is enough.

For Container I want a private property that searches on first use and keeps the result. Doing it in Awake would also work, but Awake does not run on an object that is inactive when it is instantiated, and Show activates the object itself, so Init could probably run before Awake on some prefab setups. A lazy lookup has no such ordering concern. A public field wired in the inspector would avoid even the first search, but it would require changing the prefab as well.

For Card I deliberately do not keep a reference between calls. The prefab may carry its own Card child, so the first search by name is needed anyway, and a stored reference would have to be reset whenever the type is unhandled and nothing new is created. One search held in a local variable gives the saving without that extra state. The old card still has to move under tempNode before Destroy, because destruction only happens at the end of the frame and a further Init in the same frame could otherwise find the dying card.

I also considered reusing the existing card object when the new id needs the same prototype, which would save a whole clone. That depends on BigCardControl accepting a second Init with no leftovers from the first, which would have to be checked, so I leave it out. Pulling the three arms into one shared method is tempting too, but it is a tidy-up with a larger footprint; a shared cardTf variable gets the saving and leaves the arms in their present shape.

Take a unit card whose Container already holds a Card child, initialised once and then closed. Today that costs two searches for Container and two for Card, and the new card's transform is fetched twice. With the change it is one search for Container, one for Card, and one fetch. If Container starts out empty, the Card search already happens only once and stays at one, while Container still drops from two to one. The compose pane instantiates a fresh object, calls Init once and then Show, so the gain per drop is modest, but it falls in the frames where the card is built and dismissed.

The edge cases hold. If Container is missing, the property returns null and the setter still fails at the first use of it, as it does now. If Container were ever destroyed, Unity's null comparison makes the property search again instead of handing back a dead transform. Sliding only changes the position of Container, so the kept reference stays correct. A card type outside the handled ones still removes the old card and creates nothing.

A test should pin down the visible result more than the number of lookups. After Init, Container should have one child named Card at local position (0, 0, -80). After two Init calls in the same frame there should still be only one, belonging to the second drop, with the first moved under tempNode. Closing the card should still send Container to y -900 with x and z untouched.

@@ -36,6 +36,22 @@
 
     // Property
 
+    private Transform mContainerTf;
+
+    /// <summary>
+    /// The Container child, searched by name on first use and kept afterwards.
+    /// </summary>
+    private Transform containerTf
+    {
+        get
+        {
+            if (mContainerTf == null)
+                mContainerTf = transform.FindChild("Container");
+
+            return mContainerTf;
+        }
+    }
+
     private int dropCardBaseId
     {
         get
@@ -50,16 +66,17 @@
             // 更新卡牌参数，并进行显示卡片
             CardType ct = IDUtil.GetCardType(mDropCardBaseId);
             GameObject cardGo = null;
-            Transform cardContainerTf = transform.FindChild("Container");
+            Transform cardTf = null;
+            Transform cardContainerTf = containerTf;
             Vector3 pos = new Vector3(0, 0, -80);
-            if (cardContainerTf.FindChild("Card") != null)
-            {
-                cardGo = cardContainerTf.FindChild("Card").gameObject;
+            Transform oldCardTf = cardContainerTf.FindChild("Card");
+            if (oldCardTf != null)
+            {
                 // Object.Destroy takes effect only at the end of the frame, so the old card is
-                // first moved out of the container; otherwise the FindChild("Card") lookups could
+                // first moved out of the container; otherwise another Init in the same frame could
                 // still find it.
-                cardGo.transform.parent = UIInfo.Instance().tempNode.transform;
-                Destroy(cardGo);
+                oldCardTf.parent = UIInfo.Instance().tempNode.transform;
+                Destroy(oldCardTf.gameObject);
             }
 
             // Every handled type places the card the same way, and only the prototype differs. On
@@ -70,8 +87,9 @@
                 case CardType.TREASURE:
                     cardGo = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Card_Equip);
 
-                    cardGo.transform.parent = cardContainerTf;
-                    cardGo.transform.localPosition = pos;
+                    cardTf = cardGo.transform;
+                    cardTf.parent = cardContainerTf;
+                    cardTf.localPosition = pos;
                     cardGo.name = "Card";
                     // The card's own collider is turned off, so the card does not take the clicks
                     // meant for this object.
@@ -84,8 +102,9 @@
                 case CardType.UNIT:
                     cardGo = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Card_Unit);
 
-                    cardGo.transform.parent = cardContainerTf;
-                    cardGo.transform.localPosition = pos;
+                    cardTf = cardGo.transform;
+                    cardTf.parent = cardContainerTf;
+                    cardTf.localPosition = pos;
                     cardGo.name = "Card";
                     cardGo.collider.enabled = false;
 
@@ -97,8 +116,9 @@
                 case CardType.PROPERTY:
                     cardGo = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Card_Mat);
 
-                    cardGo.transform.parent = cardContainerTf;
-                    cardGo.transform.localPosition = pos;
+                    cardTf = cardGo.transform;
+                    cardTf.parent = cardContainerTf;
+                    cardTf.localPosition = pos;
                     cardGo.name = "Card";
                     cardGo.collider.enabled = false;
 
@@ -175,7 +195,7 @@
     {
         // Only the Container moves, sliding to y -900 over 0.5 seconds with a steep ease-out while
         // x and z stay.
-        Transform container = transform.FindChild("Container");
+        Transform container = containerTf;
         Vector3 pos = container.localPosition;
         pos.y = -900;
         TweenPosition tp = TweenPosition.Begin(container.gameObject, 0.5f, pos);
